In the angle, latitude and longitude modes, QUADATIATextBox exchanges its data value only in radians. A form that keeps coordinates in decimal degrees must convert on every read and every write, and a forgotten conversion gives a wrong position without any error.

Let a form choose, per box, to have data read and written in degrees in those three modes. Radians must stay the default, so that existing forms get exactly the values they get today. The numeric, integer and text modes must not be affected by the choice, and it should be possible to change it at any time.

The data property is where a form gets a number out of this box or puts one in. In the three angular modes it passes straight through to the attached helper: the getter returns angle.Radian, latitude.latRadian or longitude.longRadian, and the setter assigns the incoming value to the same members. So the unit a caller sees is simply the unit the helpers work in, and nothing on the box lets a form say that it would rather have degrees.

That is awkward because the type gives no hint of it. Take a box in Latitude mode and a form that assigns 30, meaning thirty degrees. Today latRadian receives 30, which is about 1719 degrees and no latitude at all. What the helper then does with such a value would have to be checked, but the box itself passes it on without complaint. In the other direction, a helper holding about 0.7854 gives 0.7854 from data, and a form expecting 45 has to know to multiply.

I will add a boolean property, DataInDegrees, off by default, and convert at the boundary in data. With it on, assigning 30 in Latitude mode hands the helper about 0.5236, and a stored 0.7854 reads back as about 45. With it off, the conversion methods return their argument untouched rather than multiplying by one unit factor or another, so existing callers get the identical double and not one that has been through extra arithmetic.

One alternative is a second property next to data that always speaks degrees. I don't favour it: data already has a meaning in every mode, and a twin would need an answer for Numeric, Int and Text as well, with two names for the same number there. Another is new values of InputType for degree variants, but that type chooses which helper is attached, and the unit of the exchanged number is a separate matter. Teaching the helpers about degrees would put the same switch in three classes when one place here is enough.

The helpers therefore keep radians as they do now, and only the number crossing data changes. This has a useful consequence: switching the option while a value is already held needs no recalculation. The setter stores a flag, and the next read of data converts whatever the helper holds at that time. The flag also survives a change of InputType, because it belongs to the box and not to a helper.

Order does matter for writes. A value assigned before the option is turned on is taken as radians, because that is what the box is set to at that moment. A form that sets both should set the option first. If designer-written code sets both on a form, the order it writes them in still has to be checked. I will say in the property's comment that the option governs later reads and writes, so the rule can be found where it is needed.

Numeric and Int go on reading and writing num.Number and intnum.Number without conversion, since a plain number has no angular unit, and Text mode is left alone for the same reason. The summary on data says that the angular modes return radians, which would be only half true afterwards, so it has to mention the option. The setter's comment, which describes how values reach the helpers, should mention the conversion too.

A test should pin down four things. With the option off, a value set through data in each angular mode reaches the helper bit for bit. With it on, 180 reaches the helper as Math.PI, and a helper holding Math.PI reads as 180, compared with a small tolerance because a round trip through radians can move the last digit; values beyond a latitude's range belong only in the Angle case. Turning the option on between a write and a read changes the number read but not the helper's radians. And in Numeric mode, 12.5 written is 12.5 on the helper whichever way the option stands.

@@ -33,6 +33,10 @@
         /// </summary>
         InputType _inputtype;
         string _title;
+        /// <summary>
+        /// The helpers always hold radians; this only decides the unit that data exchanges.
+        /// </summary>
+        bool _dataInDegrees;
 
 
         public QUADATIATextBox()
@@ -57,6 +61,30 @@
             get { return _title; }
             set { _title = value; }
         }
+        /// <summary>
+        /// When true, data is read and written in degrees in the Angle, Latitude and Longitude
+        /// modes. It governs later reads and writes only; the value already held is not changed.
+        /// The other modes ignore it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DataInDegrees
+        {
+            get { return _dataInDegrees; }
+            set { _dataInDegrees = value; }
+        }
+
+        // Converts a helper's radians to the unit that data reports.
+        private double FromRadian(double radian)
+        {
+            return _dataInDegrees ? radian * 180.0 / Math.PI : radian;
+        }
+
+        // Converts a value given to data to the radians that the helpers expect.
+        private double ToRadian(double value)
+        {
+            return _dataInDegrees ? value * Math.PI / 180.0 : value;
+        }
+
         public InputType InputType
         {
 
@@ -93,8 +121,8 @@
             }
         }
         /// <summary>
-        /// Angle, Latitude and Longitude modes return radians from their helper, and Int mode
-        /// widens the helper's integer to double.
+        /// Angle, Latitude and Longitude modes exchange radians with the caller, or degrees when
+        /// DataInDegrees is set, and Int mode widens the helper's integer to double.
         /// </summary>
         public double data
         {
@@ -104,11 +132,11 @@
                 switch (type)
                 {
                     case InputType.Angle:
-                        return angle.Radian;
-                    case InputType.Latitude:
-                        return latitude.latRadian;
-                    case InputType.Longitude:
-                        return longitude.longRadian;
+                        return FromRadian(angle.Radian);
+                    case InputType.Latitude:
+                        return FromRadian(latitude.latRadian);
+                    case InputType.Longitude:
+                        return FromRadian(longitude.longRadian);
                     case InputType.Numeric:
                         return num.Number;
                     case InputType.Int:
@@ -126,18 +154,19 @@
             set
             {
                 // Text mode ignores the value, while the other modes hand it to their helper. Int
-                // mode casts toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
-                InputType type = _inputtype;
-                switch (type)
-                {
-                    case InputType.Angle:
-                        angle.Radian = value;
-                        break;
-                    case InputType.Latitude:
-                        latitude.latRadian = value;
-                        break;
-                    case InputType.Longitude:
-                        longitude.longRadian = value;
+                // mode casts toward zero, so 2.9 becomes 2 and -2.9 becomes -2. The angular modes
+                // convert the value to radians first when DataInDegrees is set.
+                InputType type = _inputtype;
+                switch (type)
+                {
+                    case InputType.Angle:
+                        angle.Radian = ToRadian(value);
+                        break;
+                    case InputType.Latitude:
+                        latitude.latRadian = ToRadian(value);
+                        break;
+                    case InputType.Longitude:
+                        longitude.longRadian = ToRadian(value);
                         break;
                     case InputType.Numeric:
                        num.Number = value;
